Listeners of the selection manager only hear about it when the current element moves. Ticking a second element, collapsing a multiple selection back to its current element, or filtering out another selected one changes what is selected in silence, so a view showing the selection can go stale. Let listeners learn of every change to the selected set, including which elements entered and left, once the current element has settled. A set handed in for multiple selection must also stop being shared with its caller, since outside changes to it would go unreported. Existing notifications stay as they are.

The manager holds two pieces of state, the current element and the set of selected elements, but it only announces the first. CurrentElementChanged and CurrentIndexChanged are the whole notification surface, and the routine that raises them says itself that setting the same element again raises nothing. That is right for the current element. It also means any operation that alters the set and leaves the current element in place finishes without a word to anyone.

This is easy to reach, because the current element follows the first selected element in provider order and not the one just toggled. Take a provider holding A, B, C in that order, nothing filtered out, with A selected and current. SelectElement(B, true) makes the set {A, B}, the first selected element is still A, and no event fires today. With the new lines the same call raises SelectionChanged once, with B in Added and an empty Removed.

The CurrentElement setter has the mirror case. With {A, B} selected and A current, assigning A clears the set and puts A back, so B drops out. The current element is the same object as before, so again nothing is raised. Under the new code the setter reports B in Removed and nothing in Added. Assigning A once more leaves {A} as it was and stays silent.

The program already depends on these events: the paging control subscribes to CurrentIndexChanged and one of the controllers to CurrentElementChanged. One shortcut would be to raise CurrentElementChanged whenever the set changes. I reject it, because those handlers would then run for an element that has not changed, and they probably load or redraw something. A separate event leaves their timing and arguments alone and lets interested code opt in.

I want the event to carry the difference and not just a signal. A listener that keeps check marks or highlighted thumbnails would otherwise have to hold its own copy of the previous selection to know what to repaint. A small nested class with Added and Removed keeps the event to a single argument like its two neighbours, and nesting it avoids taking a general name in the shared namespace. The default empty handler follows the same convention, so no null check is needed.

The obvious way to find the difference is to snapshot the set at the start of each operation and compare at the end. That goes wrong when a CurrentElementChanged handler itself changes the selection. The inner operation would report its part, then the outer one would compare its old snapshot with the final set and report some of it again. A listener applying differences one after another would then be handed changes it has already applied.

So I keep one extra field, reportedSelection, which is a copy of the set as listeners last heard of it. NotifySelectionChanged compares the live set with that copy, returns if they are equal, and otherwise stores a fresh copy before raising the event. If a handler of the current element events has already caused a report, the outer call finds the two equal and says nothing. If the handler changed nothing, the outer call reports as usual.

Storing the copy before raising matters too. A SelectionChanged handler that modifies the selection starts a nested report, and that report has to be measured from the state just announced. One limit remains: with several subscribers, a nested change made by the first reaches the second before the outer one does. That comes with raising delegates synchronously, and the existing events have the same trait, so I do not build a queue for it.

The new event comes after the current element events, not before. By then both the set and the current element have their final values for the operation, so a handler can read SelectedElements and CurrentElement together without catching a half-finished state. The price is that CurrentElementChanged handlers see the new set before its change is announced, which is how they see it today.

Filter updates need the same call. The intersection with the filtered list can drop a selected element while the current one survives: with {A, B} selected and A current, a filter that rejects only B leaves A in place and tells nobody that B is gone. The call sits after the block that moves the current element, outside its condition. The updateCurrentElement argument speaks only about the current element, so a caller passing false still gets the lost elements reported.

SelectMultipleElements needs more than an extra call. The overload taking a HashSet stores the caller's own object, as its comment admits. A caller adding to that set afterwards changes the selection with no method of the manager running, so no event could be raised at that moment. The sharing also works in the other direction. If a caller passes {B, C} and something later assigns A to CurrentElement, the setter clears and refills the caller's set, which ends up as {A}. With a copy it remains {B, C}.

Both overloads therefore build a new set and hand it to one private method that checks it against the filtered list, stores it, moves the current element and reports. The check still comes before any state changes and throws the same exception with the same text. This is the one place where existing callers could notice a difference. The calibration controller passes a selectedElements variable here, and I still have to check that it does not go on modifying that set and expect the manager to follow. I keep both public signatures, so existing calls bind as they do now.

I leave Added and Removed unordered and say so in their comments. Removed elements may already be deleted from the provider, so provider order is not defined for them, and the CurrentElement setter accepts a value without checking that the provider has it. The cost is one set comparison per operation, plus a copy when something changed, proportional to the size of the selection. The operations already scan the provider's list to find the first selected element, so I expect this to go unnoticed.

Tests should pin down the two silent cases above, the filter that drops a selected element other than the current one, and the same filter update with updateCurrentElement set to false. They should assert that an operation leaving the set equal raises nothing, that SelectionChanged arrives after CurrentElementChanged, and that a CurrentElementChanged handler which reselects something produces a single report covering both steps. A last one should pass a HashSet, modify it afterwards, and find SelectedElements untouched. The event lives on the class only; offering it through the read-only interface is a separate decision.

@@ -3,7 +3,8 @@
  * narrowed by a filter predicate. Filter updates intersect the selection with the filtered list,
  * and SelectElement and SelectMultipleElements reject elements outside it. Each change of current
  * element raises CurrentElementChanged, then CurrentIndexChanged with the position in the
- * unfiltered list.
+ * unfiltered list. Each change of the selected set, whether or not the current element moves,
+ * is then reported by SelectionChanged with the elements that entered and left it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         IElementsProvider elementsProvider;
         IElement currentElement;
         HashSet<IElement> selectedElements = new HashSet<IElement>();
+        // Copy of the selection as SelectionChanged listeners last heard of it.
+        HashSet<IElement> reportedSelection = new HashSet<IElement>();
         List<IElement> filteredElements = new List<IElement>();
         Func<IElement, bool> filter;
 
@@ -25,6 +28,35 @@
         public event Action<IElement> CurrentElementChanged = a => { };
         public event Action<int> CurrentIndexChanged = a => { };
 
+        /// <summary>
+        /// Raised after the current element events when an operation leaves the set of selected
+        /// elements different from the one reported last.
+        /// </summary>
+        public event Action<SelectionChange> SelectionChanged = a => { };
+
+        /// <summary>
+        /// Difference between the selection reported last and the present one.
+        /// </summary>
+        public class SelectionChange
+        {
+            public SelectionChange(List<IElement> added, List<IElement> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Elements that entered the selection, in no particular order.
+            /// </summary>
+            public IEnumerable<IElement> Added { get; private set; }
+
+            /// <summary>
+            /// Elements that left the selection, in no particular order. They may be gone from the
+            /// provider as well.
+            /// </summary>
+            public IEnumerable<IElement> Removed { get; private set; }
+        }
+
         public SelectionManager(IElementsProvider elementsProvider)
         {
             this.elementsProvider = elementsProvider;
@@ -43,11 +75,13 @@
             get { return currentElement; }
             set
             {
-                // Resets the selection to just this element, or empties it for null.
+                // Resets the selection to just this element, or empties it for null. Elements
+                // dropped that way are reported even if the current element stays the same.
                 selectedElements.Clear();
                 if (value != null)
                     selectedElements.Add(value);
                 SetCurrentElementAndNotify(value);
+                NotifySelectionChanged();
             }
         }
 
@@ -77,6 +111,9 @@
             {
                 SetCurrentElementAndNotify(FirstSelectedElement());
             }
+            // updateCurrentElement governs the current element only; a selection narrowed by the
+            // filter is always reported.
+            NotifySelectionChanged();
         }
 
         public bool IsFiltered()
@@ -90,6 +127,22 @@
         }
 
         public bool IsElementSelected { get { return currentElement != null; } }
+
+        private void NotifySelectionChanged()
+        {
+            // Compares with the last report rather than with the state before the operation: a
+            // handler of the current element events may have changed the selection again, and
+            // that nested change has then been reported already.
+            if (reportedSelection.SetEquals(selectedElements))
+                return;
+            var previousSelection = reportedSelection;
+            // Stored before raising, so that a handler changing the selection gets a report
+            // relative to this one.
+            reportedSelection = new HashSet<IElement>(selectedElements);
+            SelectionChanged(new SelectionChange(
+                reportedSelection.Except(previousSelection).ToList(),
+                previousSelection.Except(reportedSelection).ToList()));
+        }
 
         private void SetCurrentElementAndNotify(IElement element)
         {
@@ -113,24 +166,29 @@
             // The current element follows the first selected element in provider order, not the
             // one just toggled.
             SetCurrentElementAndNotify(FirstSelectedElement());
+            NotifySelectionChanged();
         }
 
         public void SelectMultipleElements(HashSet<IElement> toSelect)
         {
-            if (!toSelect.IsSubsetOf(filteredElements))
+            // Copied, so a caller changing its set later does not change the selection unreported,
+            // and later selections do not change the caller's set.
+            ReplaceSelection(new HashSet<IElement>(toSelect));
+        }
+
+        public void SelectMultipleElements(IEnumerable<IElement> toSelect)
+        {
+            ReplaceSelection(new HashSet<IElement>(toSelect));
+        }
+
+        private void ReplaceSelection(HashSet<IElement> newSelection)
+        {
+            if (!newSelection.IsSubsetOf(filteredElements))
                 throw new InvalidOperationException("Trying to select not existing or filtered-out element");
-            // The set is stored by reference, so a caller changing it later changes the selection.
-            selectedElements = toSelect;
+            // Takes ownership of the set, so callers must pass one that nobody else holds.
+            selectedElements = newSelection;
             SetCurrentElementAndNotify(FirstSelectedElement());
-        }
-
-
-        public void SelectMultipleElements(IEnumerable<IElement> toSelect)
-        {
-            var set = new HashSet<IElement>();
-            foreach (var el in toSelect)
-                set.Add(el);
-            SelectMultipleElements(set);
+            NotifySelectionChanged();
         }
 
         public IElement FirstSelectedElement()
